A value whose type asks for subclass instantiation can pick its concrete type only while it is null. Once it exists, the only way to another type is Make Null and New, which throws away every setting, and a value not marked Nullable cannot switch at all. Let an editable value change its concrete type in place, keeping the public settings both types share. The type list itself must also be dependable: types with the same short name must be distinguishable and selectable, a lost selection must not break creation, and open generic types must not be offered.

The null wrapper treats a value in two separate ways. When it is null and editable, and its type carries EditorInstantiateSubclassesAttribute, the user gets a New button and a drop list of concrete types. When it is not null, the only things drawn are an optional Make Null button and the inner editor. The choice of concrete type therefore exists only in the null state, and everything after that is locked to whatever was chosen first.

That hurts in two ways. With Nullable set, changing a type means clicking Make Null, which discards the object, then New, which builds a blank one, so every setting has to be typed in again. Without Nullable, canMakeNull is false, the button never appears, and the value cannot reach the null branch through this wrapper at all. Switching between two subclasses of one base is an ordinary wish in a property editor, so I want it available on the live value.

Before I reuse the existing list in a second place, its own weaknesses matter more. It is keyed by subclass.Name, and the stored name is turned back into an index with nameList.IndexOf. Suppose discovery returns Art.Circle, Art.Box and Physics.Circle. The names are Circle, Box, Circle. The user picks the third entry, "Circle" is stored, and on the next frame IndexOf answers 0. New then builds Art.Circle, and Physics.Circle can never be built from the list.

With the new labels the same three types read Art.Circle, Box and Physics.Circle. Picking the third stores "Physics.Circle", which resolves to index 2 next frame, and that is the type built. Box keeps its short name because nothing else shares it, so lists without clashes look as they do today. If even the full name occurs twice, in two assemblies, the assembly name is added in parentheses. I prefer this to showing full names everywhere, since the drop list is only 300 wide and long namespaces would bury the useful part.

The second weakness is the missing selection. The present code writes null back when index is negative, and IndexOf on null, or on a name that is no longer in the list, gives -1. Clicking New in that state evaluates subclasses[-1] and throws ArgumentOutOfRangeException. Falling back to index 0 makes the list show its first entry again, and the button builds exactly what the list shows.

The third is what discovery lets through. The filter is IsAssignableFrom plus CanCreateNewInstanceOf, and the latter accepts any non-abstract class with a public parameterless constructor. An open generic such as Wrapper<T> deriving from the base passes both tests, yet it cannot be constructed without a type argument, so choosing it can only fail. Testing ContainsGenericParameters in CanCreateNewInstanceOf closes that at the source, and anything else that asks the same question gets the same honest answer. Closed types such as List<int> are unaffected.

For the live value I add a small row holding the concrete type's name and a Change Type button. Clicking it opens the same picker the null state uses, with an Apply button, and the first button then reads Cancel. I keep the picker closed by default for a practical reason: discovery scans every loaded assembly, and this wrapper runs each frame. Today that cost is paid only by null values. A picker that is always drawn would impose it on every existing value of such a type, whereas an open or closed flag stored under curPath limits it to the moments when someone is choosing.

I considered making Change Type simply set the value to null and let the existing branch take over. That would be very short, but it loses the settings and puts null into a member that may not be marked Nullable. Leaving the old object in place until Apply is clicked avoids both, and Cancel costs nothing.

Carrying settings over needs a definition of what is shared. I walk up from the old object's type until I reach a class the new object is also an instance of, then copy that class's public instance fields that are not readonly and its public properties that have both a public getter and a public setter. Say a Shape base has a Color property and a Circle adds Radius. Today a red Circle with Radius 5 that goes through Make Null and New as a Box ends up with Box's default Color. With the new path the Box is red, Radius is dropped because Box has nowhere to put it, and Box's own members keep their constructor values.

Copying private fields as well would preserve more, but I reject it. Private state is often set up by a constructor for that particular object, and moving it onto another object could leave the new one inconsistent. Matching members purely by name across unrelated classes is also tempting and also wrong, because the same name need not mean the same thing. When two types share only an interface the walk ends at object, so nothing is copied and the user gets a fresh instance.

There are limits to accept. The copy is shallow, so a list held in a shared member is the same list afterwards, which is fine because the old object is normally dropped. Property setters run, in whatever order reflection returns them, so a setter that validates against another property could behave badly. Types used this way are probably plain data, but setters with side effects still have to be checked.

The frame on which the swap happens needs care. The callback onEditorGui most likely captured the old object, and its result replaces curValue, so running it after a swap could put the old object straight back. Make Null already skips the inner editor for its frame, and I do the same whenever the replacement is a different reference. Applying the type the value already has only closes the picker and returns the same object, so no settings are touched and the editor draws as usual. Read-only values and value types never get the row.

The selection for replacement lives under its own key, apart from the one the null state uses, and starts on the current type. It is remembered, so after a detour through Make Null and New the picker can open on an earlier choice instead of the current type; that is harmless because nothing happens until Apply. Elsewhere, the ranged editors rely on GetAttribute, ReadOnly and ContextMenuTooltip, and none of those change.

Tests should pin the parts that need no GUI through whatever access is convenient: an open generic subclass is absent from GetInstantiatableSubclassesOf, three types with one name clash produce three distinct labels in the same order, and a swap between siblings keeps base members while leaving the new type's own members alone. By hand I would check that Apply takes effect in one click, that a value not marked Nullable can switch, and that Cancel leaves the object untouched. I also want to confirm that callers pass the declared type here, since a concrete type would narrow the list to its own descendants.

@@ -5,7 +5,8 @@
  * or the wrapper's own buttons, produced for this frame. Per-value GUI state such as expansion or
  * the chosen subclass is stored with gui.GetVariable under keys built from curPath. Instance
  * creation and subclass discovery are shared by the null wrapper and the array editor, and
- * discovery scans every loaded assembly.
+ * discovery scans every loaded assembly. The null wrapper also lets an existing value switch to
+ * another concrete type, carrying over the public members that both types share.
  */
 using Halfling.Developer.Editing.CustomEditors;
 using Halfling.Game;
@@ -57,14 +58,29 @@
 		{
 			// Make Null is offered only when the value is both editable and marked Nullable.
 			bool canMakeNull = (flags & EditorFlags.ReadOnly) == 0 && (flags & EditorFlags.Nullable) != 0;
+			// Changing the type does not need Nullable, since the value never becomes null.
+			bool canChangeType = (flags & EditorFlags.ReadOnly) == 0 && !type.IsValueType
+				&& Attribute.IsDefined(type, typeof(EditorInstantiateSubclassesAttribute));
 
 			if (curValue != null)
 			{
 				// Clicking Make Null skips the inner editor for this frame and returns null.
 				if (canMakeNull && gui.Button("Make Null"))
+				{
 					curValue = null;
+				}
 				else
-					curValue = onEditorGui();
+				{
+					var replacement = canChangeType
+						? ChangeTypeGui(gui, type, curValue, curPath)
+						: curValue;
+					// The inner editor may still hold the old value, so it is skipped for the
+					// frame in which the value is replaced.
+					if (ReferenceEquals(replacement, curValue))
+						curValue = onEditorGui();
+					else
+						curValue = replacement;
+				}
 			}
 			else
 			{
@@ -79,20 +95,10 @@
 						// built.
 						if (Attribute.IsDefined(type, typeof(EditorInstantiateSubclassesAttribute)))
 						{
-							var subclasses = new List<Type>(GetInstantiatableSubclassesOf(type));
-							if (subclasses.Count > 0)
-							{
-								var nameList = new List<string>(subclasses.Select(subclass => subclass.Name));
-								var selectedNewInstanceType = gui.GetVariable(curPath + ".selectedNewInstanceType", nameList[0]);
-
-								int index = nameList.IndexOf(selectedNewInstanceType);
-								if (gui.Button(" New ", QuickWidgetModifiers.AutoWidth))
-									curValue = CreateNewInstanceOf(subclasses[index]);
-								gui.DropList(nameList, ref index, QuickWidgetModifiers.Width(300));
-								// The chosen name is written back so the selection survives to the
-								// next frame under this path's key.
-								selectedNewInstanceType.Value = (index >= 0 ? nameList[index] : null);
-							}
+							var pickedType = TypePickerGui(gui, type, null, " New ",
+								curPath + ".selectedNewInstanceType");
+							if (pickedType != null)
+								curValue = CreateNewInstanceOf(pickedType);
 						}
 						else if (CanCreateNewInstanceOf(type))
 						{
@@ -104,6 +110,69 @@
 			}
 
 			return curValue;
+		}
+
+		/// <summary>
+		/// Draws the concrete type of an existing value and lets the user replace the value with an
+		/// instance of another type. Returns the replacement, or curValue itself if nothing changed.
+		/// </summary>
+		private static object ChangeTypeGui(QuickGui gui, Type baseType, object curValue, string curPath)
+		{
+			var choosing = gui.GetVariable(curPath + ".choosingType", false);
+			using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight,
+				QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28)))
+			{
+				gui.Label(curValue.GetType().Name, QuickWidgetModifiers.AutoWidth);
+				if (gui.Button(choosing ? "Cancel" : "Change Type", QuickWidgetModifiers.AutoWidth))
+					choosing.Value = !choosing;
+
+				// Subclass discovery is slow, so the picker is drawn only while the user is choosing.
+				if (choosing)
+				{
+					var pickedType = TypePickerGui(gui, baseType, curValue.GetType(), " Apply ",
+						curPath + ".selectedReplacementType");
+					if (pickedType != null)
+					{
+						choosing.Value = false;
+						// Applying the current type keeps the value and only closes the picker.
+						if (pickedType != curValue.GetType())
+						{
+							var replacement = CreateNewInstanceOf(pickedType);
+							CopySharedMembers(curValue, replacement);
+							return replacement;
+						}
+					}
+				}
+			}
+
+			return curValue;
+		}
+
+		/// <summary>
+		/// Draws a button and a drop list of the concrete types of baseType. Returns the selected
+		/// type in the frame the button is clicked, and null otherwise.
+		/// </summary>
+		private static Type TypePickerGui(QuickGui gui, Type baseType, Type initialType,
+			string buttonText, string selectionKey)
+		{
+			var candidates = new List<Type>(GetInstantiatableSubclassesOf(baseType));
+			if (candidates.Count == 0)
+				return null;
+
+			var labels = GetDistinctTypeLabels(candidates);
+			int initialIndex = Math.Max(candidates.IndexOf(initialType), 0);
+			var selectedLabel = gui.GetVariable(selectionKey, labels[initialIndex]);
+
+			// A selection that is no longer in the list falls back to the first entry.
+			int index = Math.Max(labels.IndexOf(selectedLabel), 0);
+			var pickedType = gui.Button(buttonText, QuickWidgetModifiers.AutoWidth)
+				? candidates[index]
+				: null;
+			gui.DropList(labels, ref index, QuickWidgetModifiers.Width(300));
+			// The chosen label is written back so the selection survives to the next frame under
+			// this key.
+			selectedLabel.Value = (index >= 0 ? labels[index] : null);
+			return pickedType;
 		}
 
 		public static object WrapWithLabeledFormFactor(QuickGui gui, EditorFactory ef,
@@ -182,7 +251,9 @@
 			QuickWidgetModifiers.ToolTip("right-click for more options");
 
 		public static bool CanCreateNewInstanceOf(Type type) =>
-			type.IsValueType || type.IsArray || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+			// Open generic types cannot be constructed without their type arguments.
+			!type.ContainsGenericParameters
+			&& (type.IsValueType || type.IsArray || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null));
 
 		public static object CreateNewInstanceOf(Type type, bool returnNullOnFailure = false)
 		{
@@ -213,6 +284,35 @@
 		}
 
 		/// <summary>
+		/// Copies the public writable fields and properties of the nearest class that both objects
+		/// derive from. The copy is shallow, and nothing is copied if that class is object.
+		/// </summary>
+		private static void CopySharedMembers(object source, object target)
+		{
+			var sharedType = source.GetType();
+			while (!sharedType.IsInstanceOfType(target))
+				sharedType = sharedType.BaseType;
+
+			const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+			foreach (var field in sharedType.GetFields(publicInstance))
+			{
+				if (!field.IsInitOnly)
+					field.SetValue(target, field.GetValue(source));
+			}
+
+			foreach (var property in sharedType.GetProperties(publicInstance))
+			{
+				// Only properties with a public getter and setter are settings; indexers are not.
+				if (property.GetGetMethod() != null
+					&& property.GetSetMethod() != null
+					&& property.GetIndexParameters().Length == 0)
+				{
+					property.SetValue(target, property.GetValue(source));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The iterator is lazy and scans every loaded assembly, and the base type itself is
 		/// included when it can be instantiated, since IsAssignableFrom is true for the same type.
 		/// </summary>
@@ -246,5 +346,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns one label per type, in the same order. The short name is used where it is unique,
+		/// then the full name, then the full name with the assembly name.
+		/// </summary>
+		private static List<string> GetDistinctTypeLabels(List<Type> types)
+		{
+			var nameCounts = types.GroupBy(type => type.Name).ToDictionary(g => g.Key, g => g.Count());
+			var fullNameCounts = types.GroupBy(type => type.FullName).ToDictionary(g => g.Key, g => g.Count());
+
+			var labels = new List<string>(types.Count);
+			foreach (var type in types)
+			{
+				if (nameCounts[type.Name] == 1)
+					labels.Add(type.Name);
+				else if (fullNameCounts[type.FullName] == 1)
+					labels.Add(type.FullName);
+				else
+					labels.Add($"{type.FullName} ({type.Assembly.GetName().Name})");
+			}
+			return labels;
+		}
 	}
 }
